The Delete-key behaviour in the screen designer is only checked in one case: exactly one widget selected. Nothing checks that Delete with an empty selection leaves the screen alone, or that a multi-selection is removed in one key press while unselected widgets stay. A regression in either case would go unnoticed. Both cases should be covered.

The existing Delete test builds a screen with a label at (30, 30) and a button at (100, 80). It focuses the chart, selects only the label, raises OnKeyDown with Keys.Delete through Raise and asserts that the button is the single remaining widget. That shows the selected widget goes and an unselected one stays. Two cases a user hits all the time are left out. The first is pressing Delete when nothing is selected. A handler that fell back to some "current" widget, or removed the first item, would pass today. The second is deleting several selected widgets at once. A handler that removed only CurrentWidgetModels[0] would also pass, because the test never selects more than one.

For the empty-selection case I extend the existing test rather than write a new one, because it already has the right screen and view. After focusing the chart I clear CurrentWidgetModels explicitly, the same way the drop test clears it before its hit-test click. That way the case does not depend on what ScreenOf or the view leave selected. Then I pump the queue, press Delete and assert that two widgets remain. I count through Cast<WidgetModel>().Count() because the file only ever reads WidgetModels through Cast. After that the original steps run unchanged: select the label, press Delete, expect only the button. Nothing in the original check is loosened.

For the multi-selection case I add a separate test. I place a label and two buttons, at (100, 80) and (200, 80), and select the label and the second button. That leaves the unselected button between them in insertion order, so a handler that deletes a contiguous range or only the first selected item fails. The assertion mirrors the existing one. Single() on the remaining widgets must return the first button, so the test also fails if anything extra was removed.

Examples: with label and button and an empty selection, the present test never presses Delete at all. Under the new lines the press happens and the count must still be 2. With label, first and second, and label plus second selected, the new test expects exactly [first] afterwards. A handler that removed only the label would leave two widgets, and Single() would throw. A handler that removed first and second would leave the label, and Assert.Same would fail.

I deliberately do not assert what CurrentWidgetModels holds after a delete, or that Undo restores the widgets. Neither behaviour is evident from this file, and the point here is only which widgets leave the screen. The new test follows the file's conventions: it gets the screen through ScreenOf, builds the button through ModelTests.Button, builds the view through DesignView and Ui.Show, raises the key through Raise and disposes the form at the end. No helper or name other files rely on changes.

@@ -185,6 +185,13 @@
             DesignView view = new DesignView(screen, new ApplicationSettings());
             Form form = Ui.Show(view);
             view.Chart.Focus();
+            screen.CurrentWidgetModels.Clear();
+            Application.DoEvents();
+
+            // With nothing selected, Delete must leave both widgets on the screen.
+            Raise(view.Chart, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            Assert.Equal(2, screen.WidgetModels.Cast<WidgetModel>().Count());
+
             screen.CurrentWidgetModels.Add(label);
             Application.DoEvents();
 
@@ -193,6 +200,32 @@
             Raise(view.Chart, "OnKeyDown", new KeyEventArgs(Keys.Delete));
 
             Assert.Same(button, screen.WidgetModels.Cast<WidgetModel>().Single());
+            form.Dispose();
+        }
+
+        [Fact]
+        public void TheDeleteKeyRemovesEverySelectedWidget()
+        {
+            ScreenModel screen = ScreenOf(Ui.Project());
+            LabelWidgetModel label = new LabelWidgetModel();
+            label.Location = new Point(30, 30);
+            ButtonWidgetModel first = ModelTests.Button(100, 80, 40, 20);
+            ButtonWidgetModel second = ModelTests.Button(200, 80, 40, 20);
+            screen.WidgetModels.Add(label);
+            screen.WidgetModels.Add(first);
+            screen.WidgetModels.Add(second);
+            DesignView view = new DesignView(screen, new ApplicationSettings());
+            Form form = Ui.Show(view);
+            view.Chart.Focus();
+            screen.CurrentWidgetModels.Add(label);
+            screen.CurrentWidgetModels.Add(second);
+            Application.DoEvents();
+
+            // One key press must remove both selected widgets and keep the unselected button
+            // that lies between them in the screen's list.
+            Raise(view.Chart, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+
+            Assert.Same(first, screen.WidgetModels.Cast<WidgetModel>().Single());
             form.Dispose();
         }
 
